When a free-style grid section infers its content with attributes requested, any candidate that is not based on an attribute disappears without a node. A mixed candidate list therefore gives an incomplete section, and the only way to keep every candidate is to turn all of them into variables, which loses the real attributes. Callers should be able to ask for both: attribute-based candidates as attributes, and the remaining ones as variables, in the candidates' order. This should be opt-in. Existing calls, and grids that have an SDT, must give exactly what they give today.

The inference takes a list of candidates and one boolean, `useAttributes`. With the boolean false, every candidate turns into a `VariableNode`, whatever it is based on. With it true, only a candidate whose `att.BasedOn.BasedOn` equals `BasedOnType.Attribute` turns into an `AttributeNode`. There is no branch after that test, so a candidate based on anything else falls through and leaves no trace in the section.

That is the gap. The single boolean answers two questions at once: which kind of node an attribute-based candidate gets, and whether the other candidates survive. A caller with a mixed list has to choose between real attributes with holes and a complete section made only of variables. Nothing signals the loss either, since the method returns void and simply carries on with the next candidate.

Take two candidates, `CustomerId` based on an attribute and `Total` based on something else, on a grid without an SDT. Today, `useAttributes` true gives an `AttributesNode` with one child, the `AttributeNode` for `CustomerId`, and `Total` is gone. With `useAttributes` false there are two children, both variables. What I want to offer is a third result: an `AttributeNode` for `CustomerId` followed by a `VariableNode` for `Total`. With the new argument true that is what comes out, and with it false the result is still the single `CustomerId` child.

A variable is the right stand-in for the leftover candidates because the code already treats it that way. When `useAttributes` is false, a candidate of any type is handed over through `variable.BasedOn = att.BasedOn`, along with its default visibility and its candidate internal name. So a `VariableNode` already accepts candidates that are not attribute-based, and I need no new mapping from a type to a node. `Total` ends up with the same property values it would get if the whole list were turned into variables.

I considered simply making the fallthrough create variables every time `useAttributes` is true. It is shorter, but it changes what current callers receive: panels that today contain only attributes would start to show extra variables. Leaving those candidates out may well be deliberate in some places, and I can't settle that from here. An explicit choice by the caller is safer, so the two-argument method keeps its signature and passes false for the new choice.

I also considered folding both booleans into one enum with three modes. It would read nicely, but existing callers pass a bool, so I would have to keep the bool form anyway and translate between the two. A second boolean, `keepOthersAsVariables`, on a three-argument form is the smaller step. Its one awkward corner is the combination with `useAttributes` false, where there are no leftovers to keep. I let it have no effect there and say so in the parameter's documentation.

Two branches now need to build the same variable, so the construction moves into a private `AddVariable` that both call. Copying the assignments into the new branch would work at first, but the two copies could drift apart, and a leftover candidate would then differ subtly from the same candidate in an all-variables section. The helper keeps the same assignments and the same final `AddNewChild`, so the `useAttributes` false path behaves as before.

Grids with an SDT stay out of this. There every candidate becomes an `SDTVariableNode` before `useAttributes` is looked at, so nothing is dropped and there is nothing for the option to rescue. I leave that branch alone, and the new branch sits inside the other half of the decision. The free-style grid's own use of the section for layout goes through `GetLayout`, whose signature and body do not change; it would only see the additional children once some caller opts in.

One edge case deserves a thought: a list in which no candidate is attribute-based, with `useAttributes` true. Today the loop finishes without creating any child, and the still empty `AttributesNode` is attached to the section all the same. With the option on, that node holds one variable per candidate instead. With it off the empty node is still attached, because changing that would alter results nobody has asked to alter. A null or empty candidate list goes on leaving the section untouched in both forms, since the two-argument method goes through the same body.

Order matters in a layout, so I decide per candidate inside the existing loop and do not collect the leftovers for a second pass. If `Total` comes before `CustomerId` in the list, its variable is handed to `AddNewChild` first. Assuming that method appends, which is probably so, the children follow the candidates. The comments need care as well: the opening description and the remark in the attribute branch both speak as if nothing else could happen to the other candidates, so they have to mention the new choice.

Tests should pin down the mixed list in all its forms: the two-argument call with `useAttributes` true yields only the `CustomerId` attribute, the three-argument call with both flags true yields an attribute and then a variable, and with `useAttributes` false both values of the new flag yield two variables. For the fallback variable I would compare `BasedOn`, `Visible` and `CandidateInternalName` with the candidate's values. A grid with an SDT should give `SDTVariableNode` children only, whichever way the flags are set. Reversing the list would cover the order.

@@ -3,7 +3,8 @@
  * child and able to create it from candidate attributes. Inferring content turns each candidate
  * into a child of a new AttributesNode. When the parent grid has an SDT, a candidate becomes an
  * SDTVariableNode. Otherwise, useAttributes selects a VariableNode or, for attribute-based
- * candidates only, an AttributeNode. The parent must be a BaseGridNode.
+ * candidates only, an AttributeNode. Candidates that are not attribute-based are then left out,
+ * unless the caller asks to keep them as VariableNodes. The parent must be a BaseGridNode.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the section content from the candidates. With useAttributes true, candidates that
+        /// are not based on an Attribute are left out.
+        /// </summary>
+        /// <param name="candidateAttributes">Candidates, in the order in which they are added.</param>
+        /// <param name="useAttributes">True for attributes, false for variables.</param>
         public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
+        {
+            InferGridContentFromAttributes(candidateAttributes, useAttributes, false);
+        }
+
+        /// <summary>
+        /// Creates the section content from the candidates, optionally keeping as variables those
+        /// that cannot be added as attributes.
+        /// </summary>
+        /// <param name="candidateAttributes">Candidates, in the order in which they are added.</param>
+        /// <param name="useAttributes">True for attributes, false for variables.</param>
+        /// <param name="keepOthersAsVariables">
+        /// True to add a variable for each candidate that is not based on an Attribute. It has no
+        /// effect when useAttributes is false or when the parent grid has an SDT, because no
+        /// candidate is left out then.
+        /// </param>
+        public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes, bool keepOthersAsVariables)
         {
             // A null or empty list leaves the section unchanged and does not even add an empty
             // AttributesNode.
@@ -47,7 +70,7 @@
                 AttributesNode atts = new AttributesNode(this, this.FormDesignerPart);
                 foreach (AbstractAttribute att in candidateAttributes)
                 {
-                    AddAttribute(att, atts, useAttributes);
+                    AddAttribute(att, atts, useAttributes, keepOthersAsVariables);
                 }
                 this.AddNewChild(atts);
             }
@@ -58,7 +81,11 @@
         /// </summary>
         /// <param name="att">Atribute.</param>
         /// <param name="atts">Atributes.</param>
-        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+        /// <param name="useAttributes">True for attributes, false for variables.</param>
+        /// <param name="keepOthersAsVariables">
+        /// With useAttributes true, adds a variable when the candidate is not based on an Attribute.
+        /// </param>
+        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes, bool keepOthersAsVariables)
         {
             // Parent is cast with `as` and dereferenced, so a parent that is not a BaseGridNode
             // throws here. GridSDT is read again for each candidate.
@@ -79,19 +106,12 @@
                 // BasedOn type.
                 if (!useAttributes)
                 {
-                    VariableNode variable = new VariableNode(atts, atts.FormDesignerPart);
-                    {
-                        variable.BasedOn = att.BasedOn;
-                        variable.Visible = att.VisibleDefault;
-                        variable.CandidateInternalName = att.CandidateInternalName;
-
-                        atts.AddNewChild(variable);
-                    }
+                    AddVariable(att, atts);
                 }
                 else if (att.BasedOn.BasedOn == BasedOnType.Attribute)
                 {
-                    // With useAttributes true, only candidates based on an Attribute are added,
-                    // and any other candidate is dropped without a node.
+                    // With useAttributes true, only candidates based on an Attribute become an
+                    // AttributeNode. keepOthersAsVariables decides about any other candidate.
                     AttributeNode attribute = new AttributeNode(atts, atts.FormDesignerPart);
                     {
                         attribute.Attribute = new Jalnora.Architecture.Common.Objects.KBObjectReference(att.BasedOn.ObjKey);
@@ -101,7 +121,27 @@
                         atts.AddNewChild(attribute);
                     }
                 }
+                else if (keepOthersAsVariables)
+                {
+                    // Without this option the candidate is dropped without a node.
+                    AddVariable(att, atts);
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds a variable based on the same definition as the candidate, whatever its BasedOn type.
+        /// </summary>
+        /// <param name="att">Candidate.</param>
+        /// <param name="atts">Node that receives the variable.</param>
+        private void AddVariable(AbstractAttribute att, AttributesNode atts)
+        {
+            VariableNode variable = new VariableNode(atts, atts.FormDesignerPart);
+            variable.BasedOn = att.BasedOn;
+            variable.Visible = att.VisibleDefault;
+            variable.CandidateInternalName = att.CandidateInternalName;
+
+            atts.AddNewChild(variable);
         }
 
         public override int GetHelpPageId()
